On the mailing address step, tapping the option to keep the current address does nothing when there is no address to keep, so the user cannot tell why the choice is ignored. Tell them in a short message, but only when they tap.

KeepAccountTapped selects the keep option only when CompleteAddress on the view model is non-empty. When it is null or empty the method simply ends: no flag changes and nothing is said. For someone tapping the option, that looks like a broken control. The condition itself is sensible, since there is nothing to keep, so what is missing is feedback, not a looser check.

The complication is that the constructor calls the same handler to restore an earlier keep choice. If I put a message straight into KeepAccountTapped, it would also be raised while the page is still being built, without any tap. So I move the address check and the selection into TryKeepMailingAddress, which reports whether the choice was applied. The constructor calls that and ignores the result, which matches its comment that the flags are left unchanged without an address. Only the handler turns a false result into an alert. I could tell the two callers apart by comparing sender with the page, but that hides the rule in an argument. Disabling the option would still leave the reason unexplained.

With CompleteAddress equal to "12 Main St", a tap sets IsKeepingMailingAddress to true today, and it still does, with no message. With CompleteAddress equal to "", a tap today changes nothing and shows nothing; afterwards it still changes no flag, but an alert says that no mailing address is available and points to the update option. The constructor stays silent in both cases.

DisplayAlert is awaited, so the handler becomes async void; its name and parameters stay, because the markup probably binds to them. The address probably arrives with a load, so a tap before that finishes could also find it empty. That is why the text says no address is available, not that the account has none. Tests should pin down the alert on an empty-address tap, its absence when an address exists, and its absence during construction.

@@ -51,7 +51,8 @@
                     {
                         // Keep takes effect only if the view model already has a non-empty
                         // CompleteAddress; otherwise the flags are left unchanged.
-                        this.KeepAccountTapped(this, new EventArgs());
+                        // Nobody has tapped here, so a missing address is not reported.
+                        this.TryKeepMailingAddress();
                     }
                 }
                 else if (!StartServiceManager.Instance.IsInEditMode)
@@ -130,12 +131,29 @@
             this.UpdateStatesWhenUpdateAddressOpted();
         }
 
-        private void KeepAccountTapped(object sender, EventArgs e)
+        /// <summary>
+        /// Handles a tap on the keep-address choice and tells the user when there is no address to keep.
+        /// </summary>
+        private async void KeepAccountTapped(object sender, EventArgs e)
+        {
+            if (!this.TryKeepMailingAddress())
+            {
+                await DisplayAlert("Mailing address", "No mailing address is available to keep. Please choose to update your mailing address instead.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Selects the keep choice if there is an address to keep. Returns false, with no flag changed, if there is none.
+        /// </summary>
+        private bool TryKeepMailingAddress()
         {
             if (!string.IsNullOrEmpty(startServiceMailingServiceNavigationPageVM.CompleteAddress))
             {
                 this.UpdateStatesWhenKeepAddressOpted();
+                return true;
             }
+
+            return false;
         }
 
         private void UpdateStatesWhenKeepAddressOpted()
